The memory tabs are refreshed over and over while the program runs, but each refresh silently overwrites the shown values. Nothing shows which of the sixteen indices actually changed, so watching memory means comparing numbers by eye. Entries whose value differs from the previous read of the same window should be highlighted, and the highlight should go away once the value holds still. A user's own edit should not count as a change, moving the window should not compare unrelated indices, and a refresh should never write back what it has just read. A public HighlightChanges switch should turn the marking off.

Today UpdateValues reads the whole window through MemIO.Read into a fresh uint array. It then assigns each entry its Id, _startValue + i, and its Value. Nothing of the previous read is kept. As far as I know of the program, the form calls mc.UpdateValues() on every control together with setting mc.ReadOnly = !running, so refreshes happen repeatedly while the target runs. A value that flips between two refreshes looks exactly like one that never moved. For a window meant to watch memory, that is the main thing missing.

What I want is per-entry change marking. Each read is compared with the previous read of the same window. An entry whose value differs gets a distinct background, and an entry whose value is unchanged goes back to its normal look. The highlight therefore means "changed since the last refresh" and not "changed at some point", so it fades by itself when memory settles.

The comparison only makes sense when both reads cover the same indices. The window moves when startValue changes: startValue_ValueChanged sets _startValue and calls UpdateValues. It also moves when StartValue is set, which pushes the value into the box and so goes through the same handler. I keep the start of the last read next to the last values. If the start differs, or there is no previous read yet, every entry is simply reset to normal. That means moving from 17 - 32 to 33 - 48 never compares index 17 with index 33. It also means the handler and the StartValue setter need no change at all, and their comment about reloading stays true.

I considered keying the saved values by absolute index in a table of MAX_INDEX slots, so that scrolling back would still compare against the old read. But those values could be arbitrarily stale, and a highlight on a window just opened would mislead more than help. Sixteen saved values plus the saved start are enough, and they match what the user actually saw last.

Then there are the user's own edits. ValueChanged writes me.Id and the entry's value through MemIO.Write. If I left the saved values alone, the next refresh would read back the user's number and flag it as a change the program made. So after a write I store the edited value in the saved slot for that entry and clear its mark. The slot is me.Id - _startValue. Entry Ids are only set to _startValue + i inside UpdateValues, which returns early while MemIO is null. So Ids and _startValue can disagree: the constructor's Ids 1 - 16 can stay while the box has already moved to another start. For that reason I only touch the slot when it falls within 0 to SHOWN_ENTRIES - 1.

The same handler brings up a second problem. UpdateValues assigns memoryEntries[i].Value, and MemoryEntry probably raises ValueChanged on programmatic assignment too, since the handler is wired to the same event. If it does, every refresh writes all sixteen values it has just read straight back through MemIO.Write. With marking in place, that echo would also run the edit path and wipe the highlight that was just set. I guard the refresh with an updating flag and let ValueChanged return at once while it is set. The flag is cleared in a finally block, so a throwing setter cannot leave the control deaf to real edits. Skipping those write-backs changes nothing that lands in memory, because they only ever wrote the value that had just been read there.

For the look I use the entry's BackColor. MemoryEntry is added to memoryTable.Controls, so it is a Control and has BackColor and ResetBackColor. Resetting instead of storing a "normal" colour keeps the entry inheriting whatever the table or tab uses. A single private helper decides between the changed colour and a reset, so the refresh loop, the edit path and the switch all share one rule. The colour is a static readonly Color from System.Drawing, which needs the using directive. That assembly is already referenced by any WinForms project. Inner controls of MemoryEntry may cover part of the background, so the mark probably shows mostly around the label and margins. That is still enough to draw the eye.

The switch is a public HighlightChanges property, true by default, so existing tabs gain marking without any caller change. Turning it off clears every mark at once. Turning it back on marks nothing until the next refresh finds a difference. I do not compare on the switch itself, because the saved values equal what is shown. The saved values keep updating while the switch is off, so switching it back on never flags stale differences. The setter follows the ReadOnly pattern and only acts when the state actually changes.

An example. Take a tab on 17 - 32 with MemIO present. The first refresh reads index 20 as 5. Today it just shows 5. With the change it shows 5 unmarked, because there is no earlier read of that window. The next refresh reads 7. Today the entry silently becomes 7. With the change it becomes 7 and the fourth entry, slot 3, is highlighted. A third refresh that still reads 7 clears the highlight. If the user instead types 9 into that entry, 9 is written to index 20 exactly as today, the saved slot becomes 9 and the mark clears. A following refresh that reads 9 marks nothing.

A second example is moving the window. The form sets StartValue to the old start plus SHOWN_ENTRIES, for instance 33 on a new tab, or the user types 33 into the box. UpdateValues then sees a saved start of 17 or none, resets all sixteen entries and saves the new read. Only the refresh after that can mark anything. Reading 33 twice with different data at index 40 marks slot 7, the last entry of the left column, given the column i / 8 and row i % 8 layout.

Nothing outside this control needs to change. MemForm keeps using ReadOnly, StartValue, SHOWN_ENTRIES, MemIO and UpdateValues with the same meaning. The StartValue clamping and titles are untouched. The header comment at the top of the class describes the read and write behaviour, so I extend it to cover the marking, the comparison within one window and the refresh no longer echoing writes.

A test should pin down several things. After two UpdateValues calls on the same start with one index changed in between, only that entry has the changed background and all others keep the reset one. A third call with no change clears it. Changing StartValue between reads leaves every entry unmarked. An edit followed by a refresh returning the edited value leaves the entry unmarked. UpdateValues makes no MemIO.Write calls. Setting HighlightChanges to false clears an existing mark.

@@ -2,10 +2,14 @@
  * Shows a window of 16 consecutive memory indices as editable entries in two columns of eight,
  * with a numeric box for the first index. The window starts anywhere from 1 to 4081, so it never
  * passes index 4096. UpdateValues reads the whole window through MemIO, and each edited entry is
- * written back under its own index.
+ * written back under its own index. Entries whose value differs from the previous read of the
+ * same window are highlighted until a later read finds them unchanged; moving the window starts
+ * the comparison over, and a user's own edit never counts as a change. A refresh never writes the
+ * values it has just read back through MemIO.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MemoryIO
@@ -20,6 +24,19 @@
         private MemoryEntry[] memoryEntries = new MemoryEntry[SHOWN_ENTRIES];
 
         private bool readOnly = false;
+
+        private bool highlightChanges = true;
+
+        private static readonly Color ChangedBackColor = Color.Khaki;
+
+        // Values of the previous read and the start it was read at; changes are only marked when
+        // the next read covers the same window.
+        private uint[] lastValues = new uint[SHOWN_ENTRIES];
+        private int lastStart = 0;
+        private bool haveLastValues = false;
+
+        // Set while UpdateValues fills the entries, so ValueChanged does not write them back.
+        private bool updating = false;
 
         private int _startValue = 1;
 
@@ -75,6 +92,27 @@
             }
         }
 
+        public bool HighlightChanges
+        {
+            get
+            {
+                return highlightChanges;
+            }
+            set
+            {
+                if (highlightChanges != value)
+                {
+                    highlightChanges = value;
+                    // Switching off clears every mark; switching on marks nothing until the next
+                    // read finds a difference.
+                    for (int i = 0; i < SHOWN_ENTRIES; ++i)
+                    {
+                        MarkChanged(i, false);
+                    }
+                }
+            }
+        }
+
         public int StartValue
         {
             get
@@ -103,10 +141,21 @@
         private void ValueChanged(object sender, EventArgs e)
         {
             MemoryEntry me = (MemoryEntry)sender;
+            // Values set by UpdateValues were just read; writing them back would be pointless.
+            if (updating) return;
             if (MemIO != null)
             {
                 // Id is the shown 1-based index, not the entry's slot.
                 MemIO.Write(me.Id, (uint)me.Value);
+            }
+
+            // The user's own edit is no change made by the program: remember it, so the next read
+            // of this window does not flag it. Ids only follow _startValue once a read took place.
+            int slot = me.Id - _startValue;
+            if (slot >= 0 && slot < SHOWN_ENTRIES)
+            {
+                lastValues[slot] = (uint)me.Value;
+                MarkChanged(slot, false);
             }
         }
 
@@ -115,10 +164,39 @@
             if (MemIO == null) return;
             uint[] data = new uint[SHOWN_ENTRIES];
             MemIO.Read(_startValue, data, SHOWN_ENTRIES);
-            for (int i = 0; i < SHOWN_ENTRIES; ++i)
-            {
-                memoryEntries[i].Id = _startValue + i;
-                memoryEntries[i].Value = (int)data[i];
+
+            // Values are only comparable with the previous read of the same window.
+            bool compare = haveLastValues && lastStart == _startValue;
+
+            updating = true;
+            try
+            {
+                for (int i = 0; i < SHOWN_ENTRIES; ++i)
+                {
+                    memoryEntries[i].Id = _startValue + i;
+                    memoryEntries[i].Value = (int)data[i];
+                    MarkChanged(i, compare && data[i] != lastValues[i]);
+                    lastValues[i] = data[i];
+                }
+            }
+            finally
+            {
+                updating = false;
+            }
+
+            lastStart = _startValue;
+            haveLastValues = true;
+        }
+
+        private void MarkChanged(int slot, bool changed)
+        {
+            if (changed && highlightChanges)
+            {
+                memoryEntries[slot].BackColor = ChangedBackColor;
+            }
+            else
+            {
+                memoryEntries[slot].ResetBackColor();
             }
         }
 
